A strong upward hit on a Brim Soldier never launches it: it drops to the ground exactly as a strong ground hit does, so players cannot start an air combo. A soldier that is already tossed can also snap into a standing flinch when a normal hit lands.

Strong upward hits should throw the soldier into its air flop. While it is in an air knockdown, normal and strong hits should toss it again, up to three times per launch, and the next should drop it. Those carrying the ground flag should always bring it down. Other reactions stay as they are.

The strong branch of ProcessStandardAttack looks as if it supports launching, but it cannot. Once the outer test has established that kDamageFlagStrongAttack is set, the up case asks the same question again as its first inner test. That test is always true there, so KnockdownGround is the only clip a strong upward hit can choose. The rest of that inner chain is unreachable.

The unreachable part shows what was wanted. One of its arms checks whether the current clip is KnockdownAirFlop and, if so, plays KnockdownAirToss. That is a second hit catching a soldier still in the air. Even if the repeated strong test were gone, that arm would need something to start the air flop, and the strong branch never does. So there are two gaps: no launch, and no follow-up that can be reached.

There is a related fault with normal hits. A strong hit with neither the ground nor the up flag already plays KnockdownAirToss, so a soldier can be in an air clip today. The normal branch never asks about that. Its own example says that Normal|Ground|Front with Health at 30 plays HitRight, and that choice holds whether the soldier is standing or halfway through a toss. A flinch in the middle of a fall is the wrong reaction.

I want the question of being in the air settled once, before the normal and strong branches, rather than repeated inside each. If the soldier is in an air knockdown and the hit is normal or strong, one dedicated reaction handles it. Otherwise the existing selection runs, with the normal flag still tested ahead of the strong one. This way the rule for a soldier in the air reads in one place.

To decide that the soldier is in the air, I compare CurrentAnimationId with the two air clips, KnockdownAirFlop and KnockdownAirToss. The dead arm relies on the same call, though it looks only for the flop. Including the toss matters, because after the first follow-up the current clip is the toss, and a check for the flop alone would end the combo there. A null id simply matches neither name, so the separate null test is not needed.

I considered asking the character controller whether it is grounded. I prefer the clip, because these are knockdown animations and I cannot assume that the body itself leaves the floor while they play. A physics test could then say the soldier is standing while the player watches it tumble. The clip name is what the player sees, and it is already the basis on which this action reasons.

With launching possible, an unlimited toss would let a player hold a soldier helpless forever, so each launch gets a budget. A counter starts at zero when a soldier that is not in the air enters either air clip through a strong hit, and it goes up with every toss. The limit is three. When the counter has reached three, the next normal or strong hit plays KnockdownGround instead. I keep the limit as a constant beside the counter, since nothing else needs to know it yet.

Take a soldier on its feet hit by Strong|Up with Health at 30 afterwards. Under the present lines the repeated strong test matches and KnockdownGround plays. Under the new ones the soldier is not in an air clip, so the strong branch is reached, the counter is set to 0 and KNOCKDOWN_AIRFLOP plays. If Strong|Up lands again during that clip, today's result is once more KnockdownGround, while the new result is KNOCKDOWN_AIRFLOP_TOSSED with the counter at 1. Two more such hits bring it to 3, and the one after that finds 3 >= 3 and plays KNOCKDOWN_GROUND.

Now take Normal|Ground|Front arriving during a toss with Health at 30. Today it plays HitRight. With the new order the air reaction sees the ground flag and plays KnockdownGround, whatever the counter says. Letting the ground flag win over the budget gives the attacker a way to end a combo deliberately. It also leaves strong ground hits with the clip they have now, in the air as on the floor.

Two results change less visibly. A plain strong hit on a tossed soldier currently asks for the toss clip every time; it will now count toward the limit and eventually drop the soldier. A normal hit with neither the ground nor the up flag will toss a soldier in the air rather than follow the normal branch. Hits flagged neither normal nor strong do not enter the air reaction at all and fall through to the existing selection.

Lethal hits need no special case in the choice of clip. Health is probably reduced before this point, and the air reaction does not look at it. The header says OnAnimationEnd chains knockdown clips into recover or death by comparing clip names, and the air flop has recover and death constants beside it. I still have to check that the end of the air flop clip leads to death at zero Health, since that path gets real use only now.

The counter must survive from one hit to the next, so it belongs on the action as a field. The behavior tree builds a single BrimSoldierHitAction for the controller, so the same instance sees the whole combo. Resetting at launch rather than on entering or leaving the action is deliberate: a hit that lands during a reaction may well re-enter the action, and a reset there would wipe the count in the middle of a combo. The budget is therefore per launch, and a soldier that has come down can be launched afresh.

One thing outside this choice deserves a look in play: whether CrossFadeAnimation restarts a clip that is already current. The second and third tosses ask for the toss clip while it is playing. Repeated plain strong hits make the same request today, so this is no new kind of call, but if it does nothing then those tosses will count without prolonging the fall. The comments on strong hits and on the normal example also need to say that they describe a soldier that is not in the air.

A test should pin the launch first: Strong|Up on an idle soldier gives KNOCKDOWN_AIRFLOP. It should then land three further upward hits and expect the toss each time, with KNOCKDOWN_GROUND on the fourth. Separate cases should cover a ground-flagged normal hit during a toss, a fresh launch after a drop starting again from zero, and Strong|Ground on a standing soldier still giving KNOCKDOWN_GROUND. A plain strong hit on a standing soldier should still give the toss clip.

@@ -5,7 +5,9 @@
  * moving, attacking, reacting to hits and dying; each returns a fixed id from GetId and reports
  * its outcome by setting Status. Both attack actions take the squad's WeakAttacking flag in Enter
  * when CanWeakAttack allows and clear it in Exit. Hit reactions choose a clip from the damage
- * flags, and OnAnimationEnd chains knockdown clips into recover or death by comparing clip names.
+ * flags and from whether the soldier is already in an air knockdown, where it can be tossed a
+ * limited number of times. OnAnimationEnd chains knockdown clips into recover or death by
+ * comparing clip names.
  */
 using System;
 using UnityEngine;
@@ -73,6 +75,11 @@
         public const string KnockdownGroundRecover   = "KNOCKDOWN_RECOVER"; 
         public const string KnockdownGroundDeath     = "KNOCKDOWN_DEATH"; 
 
+        /// <summary>
+        /// Launch clip, played when a strong upward hit throws the soldier into the air. While it
+        /// or KnockdownAirToss is the current clip, BrimSoldierHitAction treats the soldier as
+        /// being in the air.
+        /// </summary>
         public const string KnockdownAirFlop         = "KNOCKDOWN_AIRFLOP"; 
         public const string KnockdownAirFlopRecover  = "KNOCKDOWN_RECOVER"; 
         public const string KnockdownAirFlopDeath    = "KNOCKDOWN_DEATH"; 
@@ -632,6 +639,18 @@
 	{
 		public const string mId = "BrimSoldierHitAction";
 
+		/// <summary>
+		/// Number of times one launch can be prolonged by further hits. The next normal or strong
+		/// hit in the air then drops the soldier to the ground.
+		/// </summary>
+		private const int kMaxAirHits = 3;
+
+		/// <summary>
+		/// Tosses taken since the last launch. It is reset by LaunchIntoAir rather than in Enter or
+		/// Exit, so that it lasts from one hit of a combo to the next.
+		/// </summary>
+		private int mAirHitCount;
+
 		public BrimSoldierHitAction( enemyController controller ) : base( controller )
         {
         }
@@ -666,14 +685,22 @@
                 eq.AudioManager.PlayRandomSoundEffectWithRandomPitchAndVol(SoundEffectBags.HitStrong);
             }
 
-            // For choosing the clip, the normal flag is tested before the strong flag, so a hit
-            // carrying both reacts as a normal hit.
-            if ((tDP.mDamageFlags & (uint)damageParams.kDamageFlagNormalAttack) != 0)
+            // A soldier already in an air knockdown has its own reaction to normal and strong
+            // hits. For any other soldier the normal flag is tested before the strong flag, so a
+            // hit carrying both reacts as a normal hit.
+            if (IsInAirKnockdown() &&
+                (tDP.mDamageFlags & ((uint)damageParams.kDamageFlagNormalAttack |
+                    (uint)damageParams.kDamageFlagStrongAttack)) != 0)
+            {
+                ReactInAir(tDP.mDamageFlags);
+            }
+            else if ((tDP.mDamageFlags & (uint)damageParams.kDamageFlagNormalAttack) != 0)
             {
                 if ((tDP.mDamageFlags & (uint)damageParams.kDamageFlagGroundAttack) != 0 ||
                     (tDP.mDamageFlags & (uint)damageParams.kDamageFlagUpAttack) != 0)
                 {
-                    // Example: Normal|Ground|Front with Health still at 30 fails the up test,
+                    // Example for a soldier that is not in the air:
+                    // Normal|Ground|Front with Health still at 30 fails the up test,
                     // matches front and plays HitRight. Normal|Up that leaves Health at 0 plays
                     // KnockdownGround, whose end then leads to the death clip.
                     if ((tDP.mDamageFlags & (uint)damageParams.kDamageFlagUpAttack) != 0)
@@ -722,51 +749,21 @@
             }
             else if ((tDP.mDamageFlags & (uint)damageParams.kDamageFlagStrongAttack) != 0)
             {
-                // For strong hits, a ground flag plays KnockdownGround. An up flag also plays
-                // KnockdownGround, because the nested strong check matches first. A strong hit
-                // with neither flag plays the air toss clip.
+                // For strong hits on a soldier that is not in the air, a ground flag plays
+                // KnockdownGround and an up flag launches the soldier with the air flop clip. A
+                // strong hit with neither flag launches it with the air toss clip.
                 if ((tDP.mDamageFlags & (uint)damageParams.kDamageFlagGroundAttack) != 0)
                 {
                     CrossFadeAnimation(AnimationIds.KnockdownGround, WrapMode.Once, 1.0f, 0.0f);
                 }
                 else if ((tDP.mDamageFlags & (uint)damageParams.kDamageFlagUpAttack) != 0)
                 {
-					if((tDP.mDamageFlags & (uint)damageParams.kDamageFlagStrongAttack) != 0)
-					{
-                    	CrossFadeAnimation(AnimationIds.KnockdownGround, WrapMode.Once, 1.0f, 0.0f);
-					}
-					else if ((tDP.mDamageFlags & (uint)damageParams.kDamageFlagNormalAttack) != 0)
-					{
-						if(eq.Health <= 0)
-						{
-                        	CrossFadeAnimation(AnimationIds.KnockdownGround, WrapMode.Once, 1.0f, 0.0f);
-						}
-						else
-						{
-                        	CrossFadeAnimation(AnimationIds.HitLeft, WrapMode.Once, 1.0f, 0.0f);
-						}
-					}
-					else if ((tDP.mDamageFlags & ((uint)damageParams.kDamageFlagUpAttack | 
-						(uint)damageParams.kDamageFlagFrontAttack)) != 0)
-                    {
-						if(CurrentAnimationId() != null && CurrentAnimationId() == AnimationIds.KnockdownAirFlop)
-						{
-							CrossFadeAnimation(AnimationIds.KnockdownAirToss, WrapMode.Once, 1.0f, 0.0f);
-						}
-						else
-						{
-							CrossFadeAnimation(AnimationIds.KnockdownGround, WrapMode.Once, 1.0f, 0.0f);
-						}
-                    }
-					else
-					{
-                        CrossFadeAnimation(AnimationIds.KnockdownGround, WrapMode.Once, 1.0f, 0.0f);
-					}
+                    LaunchIntoAir(AnimationIds.KnockdownAirFlop);
                 }
                 else
                 {
                     //noknockdown
-                    CrossFadeAnimation(AnimationIds.KnockdownAirToss, WrapMode.Once, 1.0f, 0.0f);
+                    LaunchIntoAir(AnimationIds.KnockdownAirToss);
                 }
             }
             else
@@ -790,6 +787,37 @@
 			}
 		}
 		
+		// True while one of the two air knockdown clips is the current clip.
+		private bool IsInAirKnockdown()
+		{
+			return CurrentAnimationId() == AnimationIds.KnockdownAirFlop ||
+				CurrentAnimationId() == AnimationIds.KnockdownAirToss;
+		}
+
+		// Starts an air knockdown with the given clip and a fresh allowance of air hits.
+		private void LaunchIntoAir(string animationId)
+		{
+			mAirHitCount = 0;
+			CrossFadeAnimation(animationId, WrapMode.Once, 1.0f, 0.0f);
+		}
+
+		// Chooses the clip for a normal or strong hit on a soldier in an air knockdown.
+		private void ReactInAir(uint damageFlags)
+		{
+			// A ground hit always brings the soldier down, and so does any hit once the launch
+			// has used up its air hits.
+			if ((damageFlags & (uint)damageParams.kDamageFlagGroundAttack) != 0 ||
+				mAirHitCount >= kMaxAirHits)
+			{
+				CrossFadeAnimation(AnimationIds.KnockdownGround, WrapMode.Once, 1.0f, 0.0f);
+			}
+			else
+			{
+				mAirHitCount++;
+				CrossFadeAnimation(AnimationIds.KnockdownAirToss, WrapMode.Once, 1.0f, 0.0f);
+			}
+		}
+
 		protected override void ProcessStormSpecial()
 		{		
 			damageParams tDP = mPerception.Knowledge.DamageParams;
